When all ten pooled 3D sources are busy, any further positional one-shot is dropped: the play call returns null no matter how important the sound is. In a pile-up, a stream of minor crash noises can take every source, so a sound that matters more gets no source and is never heard. I want callers to be able to give a one-shot a priority. When the pool is full, a sound of higher priority should cut off the least important playing sound and use its source. Existing calls must behave exactly as they do now.

The pool works with two static lists. PlayClipAtPoint takes PassiveSources[0], moves it into ActiveSources, positions it, sets volume, maxDistance and clip, activates it and plays it. If PassiveSources is empty it returns null, and the comment above that branch says so outright: clips are disabled or all pooled sources are busy. Update runs later, walks ActiveSources backwards and sends every source that has stopped playing back to PassiveSources. Nothing else ever frees a source, so once MaxSources sounds are playing, every request until the next reclaim is simply lost.

The cause is that the pool cannot tell one sound from another. A small traffic bump and a sound a caller cares about both take whichever source is free, and when none is free both are refused. From what I know of the program, the crash-sound callers ignore the returned source, and they all pass volume and distance but nothing about importance. The fix is to let a caller state importance and to let the full pool act on it.

I considered a global switch that makes the pool always steal its oldest voice when full. It is simpler, but it would change what every existing caller gets and would let one more bump of the same kind cut off another in the middle of its sound. A per-call priority, with stealing only from a strictly lower priority, keeps all current calls as they are. I will add a public DefaultPriority constant of 0. The existing Vector3 overload becomes a one-line forward to a new five-argument overload that passes DefaultPriority. The Transform overload gets a matching five-argument sibling. Because a default-priority request only takes a source whose priority is below 0, and every current sound plays at 0, the four-argument calls still return null when the pool is full, exactly as today.

Each active source needs its priority stored. I will keep a static Dictionary<AudioSource, int> ActivePriorities next to the two lists, not a parallel List<int>. A parallel list would have to be kept in step with every RemoveAt in Update and every reorder in the steal path, and one missed step would silently pair the wrong priorities with the wrong sources. With the dictionary, the play path writes ActivePriorities[source] = priority, and the two places that take a source out of ActiveSources also remove its entry. The comment on the lists still holds: the pooled sources are still split between the two lists and add up to MaxSources. The dictionary only describes the active ones.

To choose a victim, I scan ActiveSources for the smallest priority that is strictly below the requested one. The scan keeps the first source it finds at that smallest value, which is the oldest one, because ActiveSources is in start order. PlayClipAtPoint only appends, and Update's RemoveAt leaves the order of the rest unchanged. The steal path has to keep that true, so it removes the victim from wherever it sits in the list and appends it again as a new start. If a source is somehow missing from the dictionary, it is read as DefaultPriority, so the scan never fails on a lookup.

A stolen source needs a little cleanup before reuse. I call Stop on it so the old clip ends cleanly before the new one starts. I also set its parent back to instance.transform. The comment above the passive branch says the returned source still belongs to the pool, but an earlier caller may have attached it to a moving object. Update does the same reparenting when it reclaims a source, so a stolen source comes back to the same state. The gameObject is already active, and the SetActive(true) call that follows in the play path is harmless.

The play path itself stays mostly as it is. Instead of returning early from inside the PassiveSources branch, I declare source as null, fill it from the passive list or from the steal helper, and then wrap the existing tail in an if (source != null) block. That tail sets position, volume, maxDistance and clip, activates the source, plays it and returns it. The closing return null after the block now covers both refusals: the pool is full and nothing has a lower priority. The CanPlayClips guard stays at the top, so a disabled pool still refuses every priority.

Update needs one more line. When a finished source goes back to PassiveSources, its entry is removed from ActivePriorities before ActiveSources.RemoveAt(a). I remove it while ActiveSources[a] can still be read, so the key is the right source. I will also extend the comment there to say the priority is forgotten. A passive source then never has an entry, so a leftover value can never make a later steal decision.

Here is a concrete case. Ten medium crashes are playing, each started through the four-argument overload and so at priority 0, and the passive list is empty. Today any further call returns null. With the new code, a further four-argument call still returns null, because no active source has a priority below 0. A call through the new overload with priority 5 finds that every source is at 0, takes ActiveSources[0], the crash that started first, stops it, moves it to the end of the list, records 5 for it, plays the new clip at the requested point and returns that source.

A second case: the pool is full with nine sources at 0 and one at -1. A default-priority call now takes the -1 source, because -1 is strictly below 0. Before this change that call returned null. This only happens if someone deliberately plays a sound at a negative priority, and it is the meaning such a caller asks for. At the other end, a request at int.MinValue can never steal, because nothing is lower, and it behaves like the old pool.

There is one cost for callers. A reference returned by PlayClipAtPoint can now be taken over by a more important sound before its own clip ends, and not only reclaimed after it finishes. The callers I know of discard the return value. Any caller that keeps the source and changes it later should probably be checked, and I will say this in the overload's comment and in the null-return comment. The header comment at the top of the class also needs a sentence on full-pool behaviour, because it describes the pool lifecycle in detail and would otherwise be incomplete.

Pausing needs a thought. While PauseMenuHandler.isPaused or AudioListener.pause is set, Update returns early, so sources that finished during the pause stay in ActiveSources with their priorities. The steal scan does not look at isPlaying, so a finished-but-unreclaimed source is only taken if its priority is lower. That matches today's behaviour, where such a source is unavailable until Update runs. Treating stopped sources as free would be a separate change.

A test should fill the pool through the four-argument overload and check that an eleventh default call returns null. It should then check that a priority-1 call returns the source the first call returned, and that this source is playing the new clip. A second test should check that among equal low priorities the earliest one is taken. A third should check that after the stolen sound finishes and Update runs, the source is back in the passive pool and a default-priority call can use it again. A last check that CanPlayClips = false still gives null at any priority would protect the guard that the world loader depends on.

The doc comment on the new overload will state the strict comparison and the oldest-first tie break, so callers know that passing the same priority as the sounds already playing never cuts them off. That rule is what keeps a burst of equal crash sounds from cutting each other off, which is why I compare with strictly less and not less-or-equal.

@@ -2,7 +2,9 @@
  * Runs the game's audio from one persistent instance. Start loads the gameplay and music mixers,
  * applies the volumes saved in PlayerPrefs, and builds a fixed pool of 3D sources for positional
  * one-shots. PlayClipAtPoint moves a source from the passive list to the active list, and Update
- * moves finished ones back, so together the two lists hold every pooled source. UI clicks play
+ * moves finished ones back, so together the two lists hold every pooled source. When the pool is
+ * full, a clip played with a priority takes over the active source with the lowest priority, as
+ * long as that priority is strictly lower than its own. UI clicks play
  * through a single 2D source that is created when first needed. The static members use the
  * instance and mixers set in Start, so they must not be called before Start has run.
  */
@@ -28,6 +30,17 @@
 	/// </summary>
 	private static List<AudioSource> ActiveSources = new List<AudioSource>();
 	private static List<AudioSource> PassiveSources = new List<AudioSource>();
+
+	/// <summary>
+	/// The priority each active source was started with. A passive source has no entry.
+	/// </summary>
+	private static Dictionary<AudioSource, int> ActivePriorities = new Dictionary<AudioSource, int>();
+
+	/// <summary>
+	/// The priority used by the PlayClipAtPoint overloads that take none. A full pool never gives
+	/// up a source to a clip of the same priority.
+	/// </summary>
+	public const int DefaultPriority = 0;
 
     public const int MaxSources = 10;
     [Header("Crash Sounds")]
@@ -209,7 +222,8 @@
 			return;
 		
 		// Iterates backwards because RemoveAt shifts later items. A finished source is
-		// deactivated, parented back to the manager and returned to the passive list.
+		// deactivated, parented back to the manager, its priority forgotten, and returned to the
+		// passive list.
 		for (int a = ActiveSources.Count - 1; a > -1; a--)
 		{
 			if (!ActiveSources[a].isPlaying)
@@ -217,6 +231,7 @@
 				ActiveSources[a].gameObject.SetActive(false);
 				ActiveSources[a].transform.parent = transform;
 				PassiveSources.Add(ActiveSources[a]);
+				ActivePriorities.Remove(ActiveSources[a]);
 				ActiveSources.RemoveAt(a);
 			}
 		}
@@ -224,17 +239,36 @@
 	
 	public static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 point, float volume, float distance)
 	{
+		return PlayClipAtPoint(clip, point, volume, distance, DefaultPriority);
+	}
+
+	/// <summary>
+	/// Plays a clip from the pool. When every pooled source is busy, the clip takes over the active
+	/// source with the lowest priority if that priority is strictly lower than this one; among
+	/// equal priorities the source started earliest is taken.
+	/// </summary>
+	public static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 point, float volume, float distance, int priority)
+	{
 		if (!CanPlayClips)
 			return null;
 
-        // Returns null when clips are disabled or all pooled sources are busy, so callers must
-        // check for null. The returned source still belongs to the pool and is reclaimed once it
-        // stops playing.
+        // Returns null when clips are disabled or all pooled sources are busy with sounds of the
+        // same or a higher priority, so callers must check for null. The returned source still
+        // belongs to the pool and is reclaimed once it stops playing, or taken over early by a
+        // clip of higher priority.
+        AudioSource source = null;
         if (PassiveSources.Count > 0)
 		{
-			AudioSource source = PassiveSources[0];
+			source = PassiveSources[0];
 			PassiveSources.Remove(source);
+		}
+		else
+			source = StealLowerPrioritySource(priority);
+
+		if (source != null)
+		{
             ActiveSources.Add(source);
+            ActivePriorities[source] = priority;
             source.transform.position = point;
 			source.volume = volume;
 			// maxDistance is set on every call; minDistance and logarithmic rolloff keep the
@@ -253,4 +287,43 @@
 	{
 		return PlayClipAtPoint(clip, point.position, volume, distance);
 	}
+
+	public static AudioSource PlayClipAtPoint(AudioClip clip, Transform point, float volume, float distance, int priority)
+	{
+		return PlayClipAtPoint(clip, point.position, volume, distance, priority);
+	}
+
+	/// <summary>
+	/// Stops and takes back the oldest active source whose priority is strictly lower than the
+	/// given one, or returns null if there is none. The caller adds it to the active list again.
+	/// </summary>
+	private static AudioSource StealLowerPrioritySource(int priority)
+	{
+		AudioSource lowest = null;
+		int lowestPriority = priority;
+		// ActiveSources is in the order the sources started, so the strict comparison keeps the
+		// oldest among equal priorities.
+		for (int a = 0; a < ActiveSources.Count; a++)
+		{
+			int current;
+			if (!ActivePriorities.TryGetValue(ActiveSources[a], out current))
+				current = DefaultPriority;
+			if (current < lowestPriority)
+			{
+				lowest = ActiveSources[a];
+				lowestPriority = current;
+			}
+		}
+
+		if (lowest == null)
+			return null;
+
+		// The stolen source leaves its place in the list so it can be added at the end as a new
+		// start, and is parented back to the manager in case its earlier caller moved it.
+		ActiveSources.Remove(lowest);
+		ActivePriorities.Remove(lowest);
+		lowest.Stop();
+		lowest.transform.parent = instance.transform;
+		return lowest;
+	}
 }
